When a bend ends, any difference between the final drag and the starting drag leads to an arc segment command, however tiny. A slight twitch of the cursor therefore changes the polygon just as a deliberate bend does, and a host has no way to say how small is too small. Give the bending tool a MinimumDragChange setting. A bend whose drag changes by less than that, in either direction, should commit nothing; a change of exactly that size still counts. It defaults to zero, which keeps today's results, and negative or NaN values are refused with an ArgumentOutOfRangeException. AfterCreateArc is still raised either way.

EndDragging decides whether a bend is worth committing with a single test: it compares the CurrentDrag of the last valid descriptor with mInitialDrag using plain inequality. If the two doubles differ at all, a CreateArcSegmentCommand is built and executed. That test catches the bend that ends exactly where it began, and nothing else. Drag values are doubles derived from positions, so landing on exactly the same value after any movement is mostly luck, and an accidental nudge is committed like an intended bend.

Take a bend that starts at a drag of 2.0 and ends at 2.004. Under the present condition 2.004 differs from 2.0, so the command runs and the model gets a change hardly anyone could see. With MinimumDragChange at 0.01, the absolute change of about 0.004 is below the minimum, so no command runs. A bend from 2.0 to 3.0 under the same setting changes by 1.0 and is committed exactly as now.

The right size of the threshold depends on the scale of the drawing, which the tool cannot know, so I make it a setting rather than a constant. The class already has a pattern for this: a protected cfg field with a public property over it, as with cfgHandleDeletingSegments and HandleDeletingSegments. GridManagerDialog creates the tool with an object initializer, so it can set the new property there if it wants to, and it keeps compiling and behaving as it does if it does not. I could derive the threshold from the snap range instead, but that would change results for every existing user without being asked for.

The default of zero has to mean precisely today's behaviour, including odd values. Replacing the inequality with a check that the absolute difference is greater than the minimum would almost do it, but not for NaN. The field mInitialDrag starts as NaN, and any comparison with NaN except inequality is false, so such a rewrite would silently stop committing in a case that commits today. I therefore keep the inequality and add a separate veto when the absolute difference is less than the minimum. With a minimum of zero that veto can never fire, because an absolute value is never below zero and NaN is never less than anything.

The sign of the change must not matter, since an arc can be bent either way. From 2.0 to 1.75 with a minimum of 0.5 the change is 0.25 and is dropped; from 2.0 to 1.0 it is 1.0 and is committed. The boundary itself commits: 2.0 to 2.5 with a minimum of 0.5 is not less than the minimum. Tests of that boundary should use values such as these that doubles hold exactly, because 2.01 minus 2.0 comes out slightly under 0.01.

One language detail needs care. This code sits in a namespace whose root, Welnevan, also contains a namespace called Math, so the bare name would resolve to that and not to the framework class. I write System.Math.Abs in full and say why in a short comment, so nobody shortens it later.

The setter refuses negative numbers and NaN. Either would make the veto never fire, which looks like a working setting while doing nothing, so an exception at the point of assignment is kinder. Nothing else in EndDragging needs to move: the joining segments are made visible before the decision, so a dropped mouse bend does not leave them hidden, and the event still follows whether or not the command ran. The threshold applies to manual bends too, because the existing test never looks at the manual flag when deciding. A host that lets users type very small distances should choose its minimum with that in mind.

The comments on the commit rule describe only the equality case, so they need to mention the minimum. Tests should pin down the default with a tiny change, a change below, at and above the minimum in both directions, the event being raised when nothing is committed, and the refused values.

@@ -4,8 +4,8 @@
  * through StartDragging. StartDragging builds a BendArcSegmentDescriptor and keeps a clone as the
  * last valid one. Each later move runs Bend, which snaps the cursor, recalculates the descriptor
  * and refreshes the control; DrawFeedback paints the last valid result. On release, EndDragging
- * executes a CreateArcSegmentCommand only if the drag changed, raises AfterCreateArc and returns
- * to StandBy.
+ * executes a CreateArcSegmentCommand only if the drag changed, and by no less than
+ * MinimumDragChange. In either case it raises AfterCreateArc and returns to StandBy.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,15 @@
 
         /// <summary>
         /// Drag value of the freshly built descriptor. EndDragging compares against it so that a
-        /// drag ending at its starting value is not committed.
+        /// drag ending at its starting value, or too close to it, is not committed.
         /// </summary>
         protected double mInitialDrag = double.NaN;
+
+        /// <summary>
+        /// Smallest change of the drag that EndDragging commits, in the unit of CurrentDrag. With
+        /// 0, every drag that differs from its starting value is committed.
+        /// </summary>
+        protected double cfgMinimumDragChange = 0.0;
 
         protected enum State
         {
@@ -118,6 +124,23 @@
         {
             get { return cfgHandleDeletingSegments; }
             set { cfgHandleDeletingSegments = value; }
+        }
+
+        /// <summary>
+        /// A bend whose drag changes by less than this, in either direction, is not committed. The
+        /// default of 0 commits every change.
+        /// </summary>
+        public double MinimumDragChange
+        {
+            get { return cfgMinimumDragChange; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum drag change must be zero or greater.");
+                }
+                cfgMinimumDragChange = value;
+            }
         }
 
         #region Mouse Event Handling
@@ -272,8 +295,9 @@
 
         /// <summary>
         /// For a mouse-driven drag, the joining segments hidden by Bend are shown again. The
-        /// command runs only when the last valid drag differs from the starting drag, so a release
-        /// with no change adds nothing. AfterCreateArc is raised either way, before the fields are
+        /// command runs only when the last valid drag differs from the starting drag, and by no less
+        /// than MinimumDragChange, so a release with no change or a negligible one adds nothing.
+        /// AfterCreateArc is raised either way, before the fields are
         /// cleared.
         /// </summary>
         protected override void EndDragging(bool manual)
@@ -282,7 +306,10 @@
             {
                 mCurrentDescriptor.JoiningSegmentsVisible = true;
             }
-            if (mLastValidDescriptor.CurrentDrag != mInitialDrag)
+            double finalDrag = mLastValidDescriptor.CurrentDrag;
+            // System.Math is written out because Math alone resolves to the geometry namespace here.
+            bool isNegligible = System.Math.Abs(finalDrag - mInitialDrag) < cfgMinimumDragChange;
+            if (finalDrag != mInitialDrag && !isNegligible)
             {
                 CreateArcSegmentCommand cmd = new CreateArcSegmentCommand(mLastValidDescriptor);
                 Execute(cmd);
